Let a WFS transaction remove the geometry of a feature. Today an update or insert that names the geometry property with no value is treated like any other geometry: the blank text goes straight to GML parsing, which has nothing to parse, so a feature's shape can be replaced but never cleared. A missing, empty or whitespace-only geometry value should store a database null in the geometry column, for both updates and inserts. Geometries that carry GML must be written exactly as they are now. Document the behaviour on both operations, with an example for updates.

The loop that turns properties into SQL fragments has one special case, the geometry column. Whenever the property name equals TInfo.GeomColumn, the value is passed to Geometry.CreateFromGML without a look at what it contains. A null or blank string holds no GML, so no usable geometry can come out of it, and the call probably ends in an OGR error or a null reference further on. Either way there is no route by which the column can be emptied.

That is a real gap for a transactional WFS source. In a WFS update, a property given without a value is the usual way to say that it should become null, and a geometry is a property like any other. A feature whose location turns out to be wrong may need to keep its attributes and lose its shape, and the only choices today are to give it another shape or to delete it.

The cause sits in the fragment formats as well as in the missing check. GeometryPropertyFormat always wraps the column in a constructor call over two parameters, the column and its _srid companion. Take a column named shape, the prefix "@" and a constructor F. For real GML an update gives "shape = F(@shape,@shape_srid)" and an insert gives "F(@shape,@shape_srid)". Nothing in that form expresses "no geometry" without relying on how each database's constructor treats null arguments.

So I want a third format beside the two existing ones: plain NULL for an insert, and "{0} = NULL" for an update, built by the same isUpdate prefixing. With the value "" the column shape then yields "shape = NULL" in an update and "NULL" in an insert. A null reference and "   " give the same results. A value holding actual GML does not match the new condition, falls to the geometry branch that exists now and produces the same fragment as before.

I considered passing DBNull through the geometry parameter and keeping the constructor. I prefer the literal because a null parameter has no type of its own, and providers differ in how they infer one, especially for spatial types. Several adapters, for Oracle, PostgreSQL and SQL Server among others, derive from this class, so a form that any SQL database accepts in both statements is the safer base. It also means that no parameter has to be added for the cleared column. Leaving the column out of an insert would be another option, but an insert whose only property is an empty geometry would then have no columns at all, and a column default could slip in where the caller asked for nothing.

The cleared geometry has no extent, so this branch has no block to report. For an update, the area that needs redrawing is where the features used to be, and those blocks are probably collected from the criterion before the statement is built; I have to check that this still holds. An insert without a shape changes nothing on the map. I also need to check that reading a row with a null geometry works for each dialect, although such rows can probably already exist in tables filled by other means.

The risk is that a blank geometry sent by mistake now succeeds and wipes a shape. It matters most for Update, whose remarks say that all features are updated when no criterion is given, so a blank geometry there clears the whole layer. I therefore state the meaning in the remarks of both Update and Insert, and add an example to Update. Text that is present but is not valid GML must not count as blank; it still goes to the parser and fails as it does now.

Tests should pin down an update with null, "" and "   " for the geometry, each leaving the column null and the other columns as supplied. They should also cover an insert with an empty geometry next to another attribute, an insert with only the empty geometry, and an update with real GML whose command text and parameters match the present ones. One case with malformed, non-blank GML should confirm that the stored shape survives.

@@ -138,7 +138,18 @@
         /// <param name="criterion">An AbstractCriterion describing the features to be updated.</param>
         /// <returns>The number of features updated by the operation, or -1 if the feature adapter can not determine this.</returns>
         /// <remarks><para>Use this to change existing features if the WFS transaction interface is supported.</para>
-        /// <para>If criterion is not specified, all features are updated.</para></remarks>
+        /// <para>If criterion is not specified, all features are updated.</para>
+        /// <para>If the geometry property is given with a null, empty or whitespace-only value, the geometry of the updated features is
+        /// cleared, i.e. the geometry column is set to NULL. Any other value must be valid GML.</para></remarks>
+        /// <example>
+        /// Clear the geometry of the features matching a criterion, keeping their other attributes.
+        /// <code> int ClearGeometry(List&lt;LayerAttribute&gt; attributes, AbstractCriterion criterion)
+        ///{
+        /// Dictionary&lt;string, string&gt; dictTest = new Dictionary&lt;string, string&gt;();
+        /// dictTest.Add("Geom", null);
+        ///
+        /// return wfs.Update(attributes, dictTest, criterion);
+        ///}</code></example>
         /// <example>
         /// Update a feature altering some of its attributes.
         /// <code> int UpdateFeatureById()
@@ -242,7 +253,9 @@
         /// <param name="attributes">Attributes describing the table.</param>
         /// <param name="properties">A Dictionary mapping attribute names to their values.</param>
         /// <returns>New ID of the inserted feature</returns>
-        /// <remarks><para>Use this to add new features if the WFS transaction interface is supported.</para></remarks>
+        /// <remarks><para>Use this to add new features if the WFS transaction interface is supported.</para>
+        /// <para>If the geometry property is given with a null, empty or whitespace-only value, the feature is inserted without a geometry,
+        /// i.e. the geometry column is set to NULL. Any other value must be valid GML.</para></remarks>
         /// <example>
         /// Insert a new feature into WFS-blocked data.
         /// <code> void InsertFeature()
@@ -462,18 +475,27 @@
             // prefix "@" and constructor "F", column g gives "F(@g,@g_srid)".
             var GeometryPropertyFormat = "{2}({1}{0},{1}{0}_srid)";
             var PropertyFormat = "{1}{0}";
+            // A geometry without a value is written as a literal, because the type of a null
+            // geometry parameter is not handled alike by all providers.
+            var EmptyGeometryFormat = "NULL";
 
             if (isUpdate) {
                 // An update needs "col = value" pairs; an insert takes only the value, because its
                 // column list is written separately.
                 GeometryPropertyFormat = "{0} = " + GeometryPropertyFormat;
                 PropertyFormat = "{0} = " + PropertyFormat;
+                EmptyGeometryFormat = "{0} = " + EmptyGeometryFormat;
             }
 
             // The method is lazy: parameters are added only as Join enumerates it, so it must be
             // enumerated exactly once per command.
             foreach (var property in properties.Keys) {
-                if (property == TInfo.GeomColumn) {
+                if (property == TInfo.GeomColumn && string.IsNullOrWhiteSpace(properties[property])) {
+                    // No value means that the feature has no geometry. There is no GML to parse, no
+                    // parameter to add and no new extent to save as an affected block.
+                    yield return String.Format(CultureInfo.InvariantCulture, EmptyGeometryFormat, TInfo.GeomColumn);
+                }
+                else if (property == TInfo.GeomColumn) {
                     // The geometry arrives as GML and goes to the database as WKB, using the
                     // dialect's parameter conversion.
                     using (var geom = OSGeo.OGR.Geometry.CreateFromGML(properties[property])) {
